A variable definition knows its type rule, its default and whether it is required, but nothing says which value a device ends up with when someone submits one. Each caller has to combine these itself and may disagree with the others on what an empty value means. We want the definition to give that answer for one submitted value and for a whole set by variable name. A missing or empty value falls back to the default. Unacceptable values, required values with nothing to use, and names that match no variable are reported against the name concerned, following sort order. Existing definition checks keep their results.

The class holds everything needed to decide what value a device should have for a variable, but it never puts the pieces together. ValidateStringValue says whether a text suits the type and hands back a normalized form. StringDefaultValue gives the default as text. Required says that a default must exist. Only Validate combines any of these, and it judges the definition itself, not a value that arrives for a device.

That leaves the combination to whoever holds the submitted text. A caller has to decide whether an empty string is a value or an absence, whether to fall back to the default, and what to do when there is no default either. ValidateStringValue cannot settle this, because it returns a bool and a text and says nothing about Required or the default. Two callers can easily choose differently, and the definition gives them no rule to follow.

The present code does contain one clear hint. Validate treats a null or empty rendered default as missing, and nothing else. I take the same reading for submitted text: null or empty means nothing was submitted. That keeps one notion of "missing" on both sides. To make sure it stays one notion, I move the emptiness test on the default into a small private property, HasDefault, which both Validate and the new method read.

The single-value answer is ResolveValue. It returns a ValidationResult and gives the text through an out parameter, which matches the shape of ValidateStringValue next to it. Success is represented by ValidationResult.Success, the convention of the annotations library this class already uses. When there is a problem, the out text is always null, even if a subclass leaves something in valueFormed while refusing the value, so a careless caller cannot store a rejected text.

I could make this abstract or virtual and let each kind decide, but the rule does not depend on the kind. Everything that does depend on it is already behind ValidateStringValue and StringDefaultValue. Changing ValidateStringValue to handle fallback would be worse: the bool, enum and string variables each override it, and its existing callers would start to get different answers for an empty text.

Take a required variable whose StringDefaultValue is "blue". Today, with a null submission, a caller can ask ValidateStringValue about null, and what comes back is up to the subclass; nothing brings "blue" into it. With ResolveValue, null gives "blue" and success, and so does the empty string. If the default is empty too, the text is null and the result reads "value required". If the same variable is optional, the text is null and the result is success.

The default goes out exactly as StringDefaultValue renders it, without a pass through ValidateStringValue. I consider normalizing it as well, but the base class does not promise that a rendered default is something the subclass accepts back as input, and a rejection there would blame the device for a fault in the definition. The price is that a default and a submitted value meaning the same thing may differ in spelling if a subclass renders and normalizes differently. That still has to be checked in the subclasses.

Editable deserves a word, since it sounds relevant. The constructor sets it to true and a caller may turn it off, but nothing here says whether it governs the definition, the device's value or just a form field. Refusing submitted values on that guess could block a legitimate first assignment. I leave it out of the decision and say so in the method's comment, so that a caller who cares applies it separately.

The set version is where names and order come in. DeviceType keeps its variables as a list of AbstractDeviceVariable, so a static ResolveValues that takes such a sequence together with a dictionary of submitted texts suits it directly. It returns the resolved texts by VariableName and adds problems to a collection the caller passes in. I prefer this to throwing on the first fault, because someone filling in several values wants to hear about all of them at once, and Validate already gathers its findings in the same way.

Order matters only for reporting and for variables that share a name, but it should match what the definition says. SortOrder is nullable, and plain ordering on a nullable int puts nulls first, which would list the unplaced variables ahead of those that someone placed deliberately. I therefore treat a missing SortOrder as int.MaxValue. OrderBy is stable, so variables that share a position keep the order of the sequence.

Names are matched exactly. The submitted dictionary may carry its own comparer, and if lookup used that while the search for unknown names used an ordinary comparison, a name could be both matched and reported as unknown. Copying the texts into a plain dictionary first makes both steps use the same comparison. Suppose "site" is required with no default and SortOrder 1, "color" is required with default "blue" and SortOrder 2, and the only submission is "Color" with "red". The problems are "value required" for "site" and then "unknown variable" for "Color", and the returned texts hold only "color" with "blue". Silence about "Color" would hide the typing mistake behind the default.

Some smaller cases follow from this. An optional variable with nothing submitted and no default still gets an entry, with null, so a caller can tell it apart from a variable that failed, which gets none. If two variables share a name, both are checked against the same text and the later one in order supplies the entry; rejecting such a list is a matter for validating the device type. A variable without a name makes the lookup throw, but VariableName is marked as required, so a validated definition does not get that far.

Tests should pin the fallback for null and for empty text, the null output after a refusal, the difference between required and optional without a default, and the problem order with a null SortOrder in the list. One more should pin that Validate still yields exactly "default value required" for a required variable with an empty default, and nothing from that check for an optional one. None of the additions carries DataMember or JsonProperty, and the only new property is private, so the serialized shape of a variable should stay as it is.

@@ -2,7 +2,9 @@
  * Base shape for a typed device variable: the serialized naming, display and ordering fields
  * shared by every kind, plus validation and cloning hooks that each subclass fills in. Validate
  * first checks that a required variable has a non-empty string default, then appends whatever the
- * subclass's DoValidate returns. Clone hands off to the subclass's DoClone. The KnownType list
+ * subclass's DoValidate returns. ResolveValue decides which text a device ends up with for a
+ * submitted value, and ResolveValues does so for a whole set of variables by name. Clone hands
+ * off to the subclass's DoClone. The KnownType list
  * lets the data contract serializer round-trip the three listed subclasses through a base-typed
  * member.
  */
@@ -28,6 +30,9 @@
 
         #region variable properties
 
+        /// <summary>
+        /// Name under which ResolveValues looks up a submitted value; case matters.
+        /// </summary>
         [Required(ErrorMessageResourceName = "REQUIRED", ErrorMessageResourceType = typeof(ValidationStrings))]
         [RegularExpression(@"[A-Za-z]([A-Za-z0-9_]|-){0,254}", ErrorMessageResourceName = "VARIABLE_NAME", ErrorMessageResourceType = typeof(ValidationStrings))]
         [Newtonsoft.Json.JsonProperty(Order = 3)]
@@ -53,6 +58,10 @@
         [DataMember]
         public abstract DeviceVariableDataType DataType { get; protected set; }
 
+        /// <summary>
+        /// When set, Validate asks for a default, and ResolveValue reports a problem if there is
+        /// neither a submitted value nor a default.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(Order = 6)]
         [DataMember]
         public virtual bool Required { get; set; }
@@ -61,6 +70,9 @@
         [DataMember]
         public bool Editable { get; set; }
 
+        /// <summary>
+        /// Position among the variables; ResolveValues takes those without one last.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(Order = 8)]
         [DataMember]
         public int? SortOrder { get; set; }
@@ -70,8 +82,8 @@
         public bool ShowInGrid { get; set; }
 
         /// <summary>
-        /// Textual form of the subclass's default, which Validate reads to decide whether a
-        /// required variable has a default.
+        /// Textual form of the subclass's default. Validate reads it to decide whether a required
+        /// variable has a default, and ResolveValue falls back to it when nothing was submitted.
         /// </summary>
         public abstract string StringDefaultValue { get; }
 
@@ -82,6 +94,62 @@
         /// valueFormed.
         /// </summary>
         public abstract bool ValidateStringValue(string value, out string valueFormed);
+
+        /// <summary>
+        /// Works out the text a device ends up with for this variable. Null or empty counts as not
+        /// submitted and gives the default as it stands; anything else goes through
+        /// ValidateStringValue. On a problem, resolved is null. Editable plays no part here.
+        /// </summary>
+        public ValidationResult ResolveValue(string submitted, out string resolved)
+        {
+            if (string.IsNullOrEmpty(submitted))
+            {
+                resolved = HasDefault ? StringDefaultValue : null;
+                return Required && !HasDefault
+                    ? ValueProblem("value required", VariableName)
+                    : ValidationResult.Success;
+            }
+
+            if (ValidateStringValue(submitted, out resolved))
+                return ValidationResult.Success;
+
+            resolved = null;
+            return ValueProblem("value not acceptable", VariableName);
+        }
+
+        /// <summary>
+        /// Resolves every variable against the submitted texts and returns the results by variable
+        /// name. Variables with a problem are left out of the result and reported in problems, in
+        /// SortOrder, followed by the submitted names that match no variable.
+        /// </summary>
+        public static IDictionary<string, string> ResolveValues(
+            IEnumerable<AbstractDeviceVariable> variables,
+            IDictionary<string, string> submitted,
+            ICollection<ValidationResult> problems)
+        {
+            var ordered = variables.OrderBy(v => v.SortOrder ?? int.MaxValue).ToList();
+            // Copied so that names match exactly, whatever comparer the caller's dictionary has.
+            var given = new Dictionary<string, string>(submitted);
+            var values = new Dictionary<string, string>();
+
+            foreach (var variable in ordered)
+            {
+                string text;
+                given.TryGetValue(variable.VariableName, out text);
+
+                string resolved;
+                var problem = variable.ResolveValue(text, out resolved);
+                if (problem == ValidationResult.Success)
+                    values[variable.VariableName] = resolved;
+                else
+                    problems.Add(problem);
+            }
+
+            foreach (var name in given.Keys.Except(ordered.Select(v => v.VariableName)))
+                problems.Add(ValueProblem("unknown variable", name));
+
+            return values;
+        }
 
         protected abstract object DoClone();
 
@@ -94,9 +162,8 @@
         {
             var results = new List<ValidationResult>();
 
-            // Only an empty or null rendered default counts as missing, and an optional variable
-            // passes this check regardless of its default.
-            if (Required && string.IsNullOrEmpty(StringDefaultValue))
+            // An optional variable passes this check regardless of its default.
+            if (Required && !HasDefault)
                 results.Add(new ValidationResult("default value required"));
 
             var fromDo = DoValidate();
@@ -109,6 +176,17 @@
         protected virtual IEnumerable<ValidationResult> DoValidate()
         { return new List<ValidationResult>(); }
 
+        // Only an empty or null rendered default counts as missing.
+        private bool HasDefault
+        {
+            get { return !string.IsNullOrEmpty(StringDefaultValue); }
+        }
+
+        private static ValidationResult ValueProblem(string message, string variableName)
+        {
+            return new ValidationResult(message, new[] { variableName });
+        }
+
         protected AbstractDeviceVariable()
         {
             // Variables are editable unless a caller turns this off.
